Picking the recent log files relies on hand-worked index arithmetic that needs worked examples in comments to be followed, and the limit of three is buried inside it. Make the selection read as what it means, with the same files in the same order, so it is safe to adjust.

GetLogFiles sorts the folder's files by LastWriteTime ascending into an array, then walks that array backwards from the end down to a computed lower bound, adding each name to a list. The result is right, but the intent, the newest three with the newest first, has to be reconstructed from Math.Max, an inclusive lower bound and a descending loop. Two comments work through sample indexes just to make that believable, and the limit is a local called count, which does not say what it counts.

The method already uses LINQ for the sort, so I carry the same chain through to the end: sort, reverse, take the limit, convert to strings, build the list. The limit becomes a named constant beside LOG_FOLDER, where someone changing it would look first. OrderByDescending is the obvious shorter form, but it is not quite equivalent. LINQ's sort is stable, so files with equal write times keep their enumeration order under OrderByDescending, whereas the backward walk lists them in the opposite order. Keeping OrderBy and following it with Reverse preserves today's order even for ties.

Take five files A to E, oldest to newest. Today last is 2, the loop visits indexes 4, 3 and 2, and the list is E, D, C. The new chain reverses the sequence to E, D, C, B, A and takes three, giving the same list. With two files, last is 0 and the loop gives B, A; Take simply stops after the two it finds. An empty folder yields an empty list both ways, so the length check is no longer needed.

I keep f.ToString() rather than switching to Name or FullName, because what it returns for a FileInfo can depend on the runtime and callers probably rely on the present text. ToList makes the result a concrete List<string> as before, evaluated at once. A test should pin down folders with zero, two and five files, plus two files sharing a write time.

@@ -16,6 +16,7 @@
     public class Logger : ILogger
     {
         const string LOG_FOLDER = "LOG";
+        const int MAX_LISTED_LOGS = 3;
         /// <summary>
         /// The path is fixed at the last IsEnabled call, so writes keep going to that day's file
         /// until IsEnabled runs again.
@@ -84,24 +85,13 @@
 
         private List<string> GetLogFiles(string path)
         {
-            int count = 3;
-
-            var logfiles = new List<string>();
-            var files = new DirectoryInfo(path).GetFiles().OrderBy(f => f.LastWriteTime).ToArray();
-
-            // At most the newest three files are listed, newest first: for 2 files the indexes go
-            // 1 then 0.
-            if (files.Length > 0)
-            {
-                // For example, 5 files give last 2, so indexes 4, 3 and 2, the three newest files,
-                // are listed.
-                int last = Math.Max(0, files.Length - count);
-                for (int i = files.Length - 1; i >= last; i--)
-                {
-                    logfiles.Add(files[i].ToString());
-                }
-            }
-            return logfiles;
+            // Newest first. Reverse, unlike OrderByDescending, also flips files with equal times.
+            return new DirectoryInfo(path).GetFiles()
+                .OrderBy(f => f.LastWriteTime)
+                .Reverse()
+                .Take(MAX_LISTED_LOGS)
+                .Select(f => f.ToString())
+                .ToList();
         }
 
         public void EnableLogging()
